On the image upload page, choosing a second file that gets refused destroys the image already uploaded. The stored file is removed before the new one is looked at, yet the page still holds the old token, which now points at nothing. An unsupported type, a TIFF, an oversized file or a click with no file chosen all have this effect.

An upload that is refused, or that fails while being stored, should leave the earlier image and its token usable. An accepted upload should still replace the earlier one. Refusal messages, accepted formats and the size limit stay as they are.

The trouble lies in the order of work in BttnUpload_Click. The first thing the handler does is test CurrentImageToken.Value, and if there is a token it calls UploadManager.RemoveFile on it. Only after that does it ask whether TheFileUpload.HasFile is true and begin judging the new file. So the destructive step comes before every question that might end in a refusal.

Each refusal then sets MessageDiv and returns without touching CurrentImageToken. The hidden field therefore goes back to the browser with the token of a file that was just removed. The user sees a message about the new file and has no hint that the previous image is gone, and anything that resolves the token later will probably find nothing behind it.

A concrete sequence shows it. Suppose the field holds a token I will call A, and the user picks a file whose type comes out as IMG_NONE, which a text file presumably does. Under the present lines RemoveFile runs on A, the NOT_IMAGE_FILE_ERROR text appears, and the field still says A. If the user then picks a good PNG, RemoveFile runs on A a second time before Put stores the new file, so the upload manager is asked to remove something that no longer exists.

With the order I want, the same first click finds the reason for refusal, shows the same text and stops. A is still stored and the field still says A, which is now true. The second click stores the PNG, gets a token B, writes B to the field and only then removes A, once. The end state after a good upload is what it is today: one current file, with its token in the field.

The size check behaves the same way at its edge. MAX_BYTES is 512 * 1024 - 1, which is 524287, and the comparison is strictly greater-than, so a stream of 524288 bytes is refused. Today that refusal costs the user the earlier image; afterwards it costs nothing. A stream of exactly 524287 bytes is still accepted and still replaces the earlier file.

The smallest remedy would be to move the removal block down to just before Put. That covers the refusals, but it still drops the earlier file before the new one is safely stored, so an exception out of Put would leave the user with neither. Storing first and removing second closes that gap too, so I prefer it. The price is that both files exist for a moment under the same session ID. Whether UploadManager limits how much a session may hold still has to be checked, though with files this small it is unlikely to matter.

Another option is to keep the early removal and blank the field when a file is refused. That would make the token honest, but it would still throw away a perfectly good image because of a mistaken second choice. The page has no reason to treat a refused file as a request to clear the current one, so I do not take that route.

I also want the rule to be hard to break later. At present every refusal is a separate early exit in the middle of a method that also changes stored state, and safety depends on where each exit sits. I prefer to split the handler into a question and an action. FindRefusalKey answers with the string table key of the reason, or null when the file is acceptable, and changes nothing. ReplaceCurrentImage is the only place that stores, updates the field and removes. The handler asks first and acts only on a null answer, so a new check added to the question cannot harm the stored image.

With the keys returned instead of displayed on the spot, the repeated pair of lines that fills MessageDiv.InnerText and makes the div visible shrinks to one small ShowRefusal method. The four keys stay the same, and so does the order in which they are considered: a missing or empty file, then an unrecognised type, then TIFF, then size. The existing type detection and the comment explaining why TIFF is not supported can stay where they are, since the body around them simply becomes the body of the question.

There is one edge in storing before removing. If UploadManager ever handed back the same token for the new file as for the old, removing the earlier token afterwards would delete the image just stored. I do not know that it ever does this, and a fresh token per call is the likely behaviour, but the old order was immune to the case and the new one should be as well. Comparing the two token strings and skipping the removal when they match is enough. An empty field, as on a first upload, also skips the removal, just as it does now.

If RemoveFile itself throws after the new file is stored, the exception leaves the handler, as it does today when the early removal throws. The difference is that the new file is then already in the store. I do not want to swallow that exception, because hiding a failure of the upload manager is a separate decision and the present code makes no attempt at it.

FileName needs a deliberate decision. It returns an empty string whenever MessageDiv is visible, and the surrounding dialog probably relies on that to recognise a refused upload. I leave the result alone: after a refusal it is still empty, even though an earlier image remains current. Its comment should say so, because an empty name next to a live token could otherwise look like a mistake. The description at the top, which says the handler first removes the earlier file, becomes false and has to be rewritten, and the token field deserves a sentence stating that it changes only on acceptance.

What goes into Put does not change in substance. The handler passes thefilename today, and that variable is filled from TheFileUpload.FileName, so ReplaceCurrentImage can read the same property directly. The stream, the session ID and the content type are passed as before. Checking the stream's Length does not read from it, so the content reaches Put from the start just as it does now.

Tests should pin the order of calls on the upload manager as well as the visible outcome. With a token already in the field, each of the four refusals should produce its own message, an unchanged token and no call to RemoveFile. An accepted file should produce a Put, the new token in the field, and then exactly one RemoveFile for the old token. A Put that throws should leave the earlier file in place, and a first upload with an empty field should never call RemoveFile.

@@ -2,9 +2,10 @@
  * Framed page that lets the user pick a local image, checks it and stores it through UploadManager
  * under the session ID. On first load it reads the prompt, the enabled state and a script callback
  * from the query string, and keeps the callback in a hidden field for later postbacks. The upload
- * click handler first removes any earlier stored file, then validates the new file's extension and
- * size, and puts the new token in another hidden field. Any validation error is shown in
- * MessageDiv, which also makes FileName return empty.
+ * click handler first validates the new file's extension and size. Only an accepted file is stored,
+ * its token put in another hidden field, and the earlier stored file then removed. Any validation
+ * error is shown in MessageDiv, which also makes FileName return empty; the earlier file and its
+ * token are kept in that case.
  */
 using System;
 using System.Web;
@@ -71,6 +72,10 @@
         /// </summary>
         protected const int MAX_BYTES = 512 * 1024 - 1;
         //0.5 MB - 1
+        /// <summary>
+        /// Token of the stored image that is current for this page, or empty before the first
+        /// accepted upload. It changes only when a new file has been accepted and stored.
+        /// </summary>
         protected HtmlInputHidden CurrentImageToken;
         protected string UploadHandler = string.Empty;
         protected HtmlInputHidden UploadHandlerInput;
@@ -174,16 +179,61 @@
         }
 
 
+        /// <summary>
+        /// Makes the selected file the current image, or shows why it is refused. A refusal leaves
+        /// the earlier stored file and its token as they are.
+        /// </summary>
         protected void BttnUpload_Click(object sender, EventArgs e)
         {
-
-            // The earlier stored file is removed before the new one is checked, so that file is
-            // gone even when the new file is then refused.
-            if (CurrentImageToken.Value.Length > 0)
-            {
-                UploadManager.RemoveFile(Obnevio.WebAccess.Common.Util.Token.Parse(CurrentImageToken.Value));
-            }
-
+            string refusalKey = FindRefusalKey();
+            if (refusalKey != null)
+            {
+                ShowRefusal(refusalKey);
+                return;
+            }
+
+            ReplaceCurrentImage();
+        }
+
+        /// <summary>
+        /// Shows the string table text for the given key in MessageDiv
+        /// </summary>
+        private void ShowRefusal(string messageKey)
+        {
+            MessageDiv.InnerText = WALocalize.StringTable.GetString(messageKey);
+            MessageDiv.Visible = true;
+        }
+
+        /// <summary>
+        /// Stores the selected file, makes its token the current one and then removes the file it
+        /// replaces. Call it only for a file that FindRefusalKey accepts.
+        /// </summary>
+        private void ReplaceCurrentImage()
+        {
+            string earlierToken = CurrentImageToken.Value;
+
+            // The new file is stored before the earlier one is removed, so a failure in Put still
+            // leaves the earlier image in place.
+            Obnevio.WebAccess.Common.Util.Token token = UploadManager.Put(TheFileUpload.PostedFile.InputStream, TheFileUpload.FileName, Session.SessionID, TheFileUpload.PostedFile.ContentType);
+            string newToken = token.ToString();
+
+            // The token string is kept in the hidden field so the next accepted upload can remove
+            // this stored file.
+            CurrentImageToken.Value = newToken;
+
+            // An identical token would name the file just stored, which must not be removed.
+            if (earlierToken.Length > 0 && earlierToken != newToken)
+            {
+                UploadManager.RemoveFile(Obnevio.WebAccess.Common.Util.Token.Parse(earlierToken));
+            }
+        }
+
+        /// <summary>
+        /// Checks the selected file without changing anything that is stored. Returns the string
+        /// table key of the reason to refuse it, or null when it can be accepted.
+        /// </summary>
+        private string FindRefusalKey()
+        {
             if (TheFileUpload.HasFile)
             {
                 String thefilename = TheFileUpload.FileName;
@@ -218,16 +268,12 @@
 
                 if (imgType == IMG_TYPE.IMG_NONE)
                 {
-                    MessageDiv.InnerText = WALocalize.StringTable.GetString("NOT_IMAGE_FILE_ERROR");
-                    MessageDiv.Visible = true;
-                    return;
+                    return "NOT_IMAGE_FILE_ERROR";
                 }
 
                 if (imgType == IMG_TYPE.IMG_TIFF)
                 {
-                    MessageDiv.InnerText = WALocalize.StringTable.GetString("TIFF_IMAGE_FILE_NOT_SUPPORTED");
-                    MessageDiv.Visible = true;
-                    return;
+                    return "TIFF_IMAGE_FILE_NOT_SUPPORTED";
                 }
 
                 // TIFFs are too complicated (a single file could have multiple pages), so we do not support that format (even
@@ -236,23 +282,16 @@
 
                 if (TheFileUpload.PostedFile.InputStream.Length > MAX_BYTES)
                 {
-                    MessageDiv.InnerText = WALocalize.StringTable.GetString("SELECTED_IMAGE_TOO_LARGE");
-                    MessageDiv.Visible = true;
-                    return;
+                    return "SELECTED_IMAGE_TOO_LARGE";
                 }
 
                 // Looks like we're good.
-                Obnevio.WebAccess.Common.Util.Token token = UploadManager.Put(TheFileUpload.PostedFile.InputStream, thefilename, Session.SessionID, TheFileUpload.PostedFile.ContentType);
-                // The token string is kept in the hidden field so the next upload click can remove
-                // this stored file first.
-                CurrentImageToken.Value = token.ToString();
+                return null;
             }
             else
             {
                 // Reached when the post carried no file, or a file with no content.
-                MessageDiv.InnerText = WALocalize.StringTable.GetString("FILE_NOT_FOUND_ERROR");
-                MessageDiv.Visible = true;
-                return;
+                return "FILE_NOT_FOUND_ERROR";
             }
         }
         /// <summary>
@@ -263,7 +302,8 @@
             get
             {
                 // Returns empty whenever MessageDiv is visible, that is, when this request's
-                // upload was refused.
+                // upload was refused. An earlier image may still be current then; its token stays
+                // in CurrentImageToken, but its name is not reported here.
                 return MessageDiv.Visible ? "" : TheFileUpload.FileName;
             }
         }
